The repository can read, update and insert OPCOES settings for a posto, but it has no way to remove one. A key that is no longer wanted has to be deleted by hand in the database. Removing a single setting should be supported. The caller should learn whether the key actually existed, so that a removal that did nothing can be told apart from a real one.

The repository covers the OPCOES section of ConfigPostos for one posto. GetAllOpcoes and GetOpcoesByKeys read values, Update changes an existing value, and UpdateOrInsert adds a row when its UPDATE matched nothing. Every write fixes seccao to "OPCOES" and binds posto, seccao and chave through DynamicParameters. Nothing removes a row. Once a key has been written through UpdateOrInsert, it stays in the section for good unless someone runs SQL against the table directly. This is a real gap in the file's own job of maintaining chave-valor pairs.

I will add a public Delete(int posto, string chave) next to Update and give it the same shape. It builds a DELETE with the same WHERE clause, uses the same parameter names and DbType choices (posto is bound as DbType.String, as in Update and UpdateOrInsert), fixes seccao to "OPCOES", and runs on a connection from _context.CreateConnection(). There is a choice of return value. Update returns a bare Task and throws away the affected count, so a caller cannot tell a no-op from a change. UpdateOrInsert already uses the row count from Execute to decide what to do, so returning the count as a bool is the natural fit here. Delete returns true when at least one row was removed and false when none matched. I use ExecuteAsync rather than the synchronous Execute so that the async method really awaits, as Update does.

Adding a parameter for the section was another option, but every other write in the file pins OPCOES on purpose. A delete that could reach other sections would be broader than anything else the repository allows. Deleting several keys at once, like GetOpcoesByKeys does with an IN list, would also be possible. A single key matches Update and UpdateOrInsert, and a caller can loop.

There are some edge cases. If the section holds duplicate rows for one chave, which is the case where GetInternalWithPost's ToDictionary throws, the DELETE removes all of them and still returns true. That actually repairs the section. The dictionary cached by GetAllOpcoes is not touched. Like after Update, GetAllOpcoes can keep returning the removed key until the cache entry expires, which is probably governed by GetOrCreateCache in the base class. GetOpcoesByKeys reads the database every time, so it reflects the removal at once. The new method lives only on the class. Exposing it through IConfigPostosRepository has to be checked separately, and existing callers are unaffected. The header comment gains a sentence describing Delete so that it still lists what the file does.

Take posto 5 with a row chave "X" in OPCOES. Today no call removes it. With the new method, Delete(5, "X") removes the row and returns true, and a second Delete(5, "X") matches nothing and returns false. Delete(5, "Y") for a key that was never there returns false, and no exception is raised. A test should pin down these three results and show that a row with the same chave in a different section survives. It should also show that GetOpcoesByKeys(5, ["X"]) is empty afterwards.

@@ -3,7 +3,8 @@
  * opens its own connection from DapperContext. GetAllOpcoes returns every chave-valor pair of the
  * section and keeps the dictionary in the shared memory cache per posto. GetOpcoesByKeys returns
  * only the requested keys and does not cache. Update changes an existing value, while
- * UpdateOrInsert adds the row when the update affected none.
+ * UpdateOrInsert adds the row when the update affected none. Delete removes one key of the
+ * section and reports whether any row was removed.
  */
 using Dapper;
 using Microsoft.Extensions.Caching.Memory;
@@ -95,6 +96,28 @@
             await connection.ExecuteAsync(query, parameters);
         }
 
+        /// <summary>
+        /// Delete one Opcao for specific posto
+        /// </summary>
+        /// <param name="posto"></param>
+        /// <param name="chave"></param>
+        /// <returns>true when a row was removed, false when the key did not exist</returns>
+        public async Task<bool> Delete(int posto, string chave)
+        {
+            var query = "DELETE FROM ConfigPostos WHERE posto = @posto and seccao = @seccao and chave = @chave";
+
+            var parameters = new DynamicParameters();
+            parameters.Add("posto", posto, DbType.String);
+            // Like Update, only the OPCOES section can be touched here.
+            parameters.Add("seccao", "OPCOES", DbType.String);
+            parameters.Add("chave", chave, DbType.String);
+
+            using IDbConnection connection = _context.CreateConnection();
+            // ExecuteAsync returns the affected row count; 0 means the key was not there. The
+            // dictionary cached by GetAllOpcoes is not refreshed, as with Update.
+            return await connection.ExecuteAsync(query, parameters) > 0;
+        }
+
         public async Task UpdateOrInsert(int posto, string chave, string valor)
         {
             var query = "UPDATE ConfigPostos SET valor = @valor WHERE posto = @posto and seccao = @seccao and chave = @chave";
